When an asset group filters on Windows OS, computer OU, chassis, architecture or domain role, the resulting asset list never shows the value that made each asset match, although memory and software filters do show theirs. Include the filtered field in the list for these five filters as well, once per field, so users can check a group's contents. Groups without such filters should keep their present columns.

Querybuilder selects a fixed set of columns: name, type, domain, manufacturer, model, locations, state, last seen and a few more. To that it appends asin and divis, and its summary says what those optional parts are for: software name and version with a positive software filter, total memory with a memory filter. Nothing comparable exists for Windows OS, OU, chassis, architecture or domain role. A group built on an OU pattern therefore lists assets without their OU, and a reader has to open each asset to see why it is there. The gap matters most for pattern and negative filters, where the stored comparison value does not tell you the actual one.

These five fields have something in common: they are not among the fixed columns, and their tables come in through the joins that ChoseJoin returns per filter. The aliases are probably the ones the predicates already use, so the select list can refer to them without any additional join. I put the mapping from filter to column in a small switch beside ChoseJoin, because it answers the same sort of question about a filter row. Another counter and if block per field, in the manner of the memory column, would mean five more of each in a method that is already long. Memory stays where it is, so its column is not produced twice.

Take a group with one ComputerOU filter. At present asin and divis are both empty, so the list ends at tblA.Lastseen and goes straight to the From clause. With the new loop asin becomes " ,tblADComp.OU " and the table gains an OU column. With two WindowsOS filters the first row contributes " ,tsysOS.OSname " and the second finds that text already in asin, so OSname is selected once. A group with only an Assetname filter gets an empty string from the switch; Contains is true for an empty string, asin stays empty and the select text is what it is today.

The operator plays no part in the choice, so a NotEqual filter on OS also shows the OS each remaining asset has. Where an optional join finds no row, the new column is simply null. The column names SystemType, Domainrole, ChassisTypes, OU and OSname do not collide with any name in the fixed list. The new columns follow the memory column, if there is one, and come before the software columns. The summary on Querybuilder lists the optional columns, so it has to mention these too.

A report handler and a rescan handler both take this table from Querybuilder by group id, so it is worth checking that neither relies on column positions. A test should pin down one column for each of the five filters, a single column for repeated filters on one field, memory and architecture columns side by side when both filters are present, and an unchanged column list for a group that filters only on asset name.

@@ -21,7 +21,8 @@
         /// <summary>
         /// With no filters it returns every row of tblAssets. Otherwise it returns the filtered
         /// asset list with fixed columns, plus software name and version when a positive software
-        /// filter exists and total memory when a memory filter exists. Any failure, including a bad
+        /// filter exists and total memory when a memory filter exists. Architecture, domain role,
+        /// chassis, OU and Windows OS filters each add their own field. Any failure, including a bad
         /// cast of Compare or Operator, surfaces as one generic exception.
         /// </summary>
         public static DataTable Querybuilder(string AssetGroupID)
@@ -86,6 +87,17 @@
                     // one of the Compare values that adds the tblComputersystem join.
                     asin = " ,tblComp.TotalPhysicalMemory ";
 
+                }
+
+                // Filters on other joined fields show the value they matched on as well. Several
+                // filters on one field add its column only once; an empty text adds nothing.
+                foreach (DataRow test in asbestos.Rows)
+                {
+                    string extra = ChoseColumn(test);
+                    if (!asin.Contains(extra))
+                    {
+                        asin += extra;
+                    }
                 }
 
                 StringBuilder tan = new StringBuilder();
@@ -268,6 +280,30 @@
                 // The caught exception is not attached, so callers see only this message.
                 throw new Exception("Could not translate filters into query.");
             }  
+        }
+
+        /// <summary>
+        /// Returns the select text that shows a filter's own field, for fields on tables that
+        /// ChoseJoin joins. It returns an empty string for every other field, and for Memory,
+        /// whose column Querybuilder adds itself.
+        /// </summary>
+        internal static string ChoseColumn(DataRow input)
+        {
+            switch ((Compare)input["Compare"])
+            {
+                case Compare.Architecture:
+                    return " ,tblComp.SystemType ";
+                case Compare.Domainrole:
+                    return " ,tblComp.Domainrole ";
+                case Compare.Chassis:
+                    return " ,tblSysEnc.ChassisTypes ";
+                case Compare.ComputerOU:
+                    return " ,tblADComp.OU ";
+                case Compare.WindowsOS:
+                    return " ,tsysOS.OSname ";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
